When an invoice is saved with changes to a line it already has, only part of the line is stored. The new quantity and price are kept, but the line's amount stays at its old value, the description and the price with tax are ignored, and a line switched to another article keeps the former article's name and konto. Saving an existing line should store its description (clearing it when empty), price with tax and recomputed amount, with the rounding and empty-number handling new lines get. Article name and konto should follow only when the article itself changes.

The gap sits in the branch of CreateOrUpdateStavka that handles a line which already has a number. It runs UpdateStavkaSql, and that statement sets sifra, Kolicina, Cena, tarifa, stopa and rabat and nothing else. The insert branch of the same loop writes opis, iznos, artikal, konto and cenaSaPdv as well. So a line is complete on the day it is created and starts to drift from itself at the first correction.

The description shows that this is an oversight rather than a decision. The parameter object for the update already carries stavka.Opis, but the statement has no @opis in it, so the value is handed over and goes nowhere. Whoever edits a description gets a successful save and the old text back.

The amount is the more serious part. Take a stored line with Kolicina 2, Cena 10 and iznos 20, and change the quantity to 5. Under the present statement the row ends up with quantity 5, price 10 and iznos still 20. With the new one iznos is computed as 5 times 10 and stored as 50, next to the quantity and price it comes from. Anything that adds up line amounts probably depends on that column, so a stale value is worse than a missing one.

I want the update to follow the insert's rules, not a second set of its own. The amount is the product of quantity and price, nulls counted as 0, rounded to four places. The two insert variants write this in slightly different ways today but arrive at the same number, so I compute it once per line as iznosStavke, ahead of the choice between insert and update, and let both branches use it.

The backend split matters here. The insert sends parameters on NPG connections and writes fixed-decimal literals on all others, and the comment beside it says the reason is a driver that fails when a quantity has more than two decimals. The present update ignores this and sends parameters everywhere. Adding a four-decimal iznos as one more parameter would walk straight into that limitation, so the update has to split the same way, with literals for the numbers outside NPG.

That leads me to move the literal values for kolicina, cena, rabat, iznos and cenaSaPdv to the top of the loop body. They cost a few string conversions that an NPG connection does not need, which is negligible beside the database calls. In return the formats exist in one place, and an edited line cannot end up with different decimals from a new one.

There is a visible consequence outside NPG. An edited quantity of 1.23456 is now written as 1.235, and a null quantity, price or discount is written as 0, where the present update passes the raw value or the null. This is exactly what a new line gets there. With a price of 10 the amount is 12.3456, because it is computed from the unrounded quantity; that too matches the insert, and I do not want the two to disagree. On NPG the raw values, nulls included, still go through as parameters.

The article name and konto need more care than the numbers. Refreshing them from artikli on every save would be simple, but it would also rewrite old lines whenever an article has since been renamed or moved to another konto, even if the user only corrected a quantity. An invoice line should keep the name it was issued with. So those two columns should change only when the line's sifra changes.

To know that, I have to look at the stored row before the update overwrites sifra. I ask the database for the line with the same broj, redbroj and sifra, and treat no result as a changed article. Comparing in the query keeps me from assuming anything about how sifra is typed in the model. A line without a sifra would never match, and would then take the same fallback values that an insert gives it.

When the article has changed, the name and konto come from the same lookup the insert uses, with the same fallbacks: the sifra text when there is no article, and 6122 when no konto is set. I move the lookup and both fallbacks into a small private method, DajArtikalKonto, so the insert and the update share them. The two columns are written by their own short statement, UpdateArtikalStavkeSql. The alternative is to fold them into the main update, but then each backend needs two variants of it, with and without the article columns. As an example, a line moved from article 7 to article 9 today keeps the name of 7 beside sifra 9; afterwards it carries the name and konto of 9.

The extra query and the extra statement both receive trans, like every other call in the loop. If the caller has opened a transaction, the comparison reads inside it and the article columns roll back together with the rest. If a line number matches no stored row, the comparison finds nothing and both updates touch zero rows, so such a line is still passed over silently as it is now. I also list the update parameters in the order in which the statements use them, which is how the inserts are already written and is the safer habit should a driver bind by position.

An empty description deserves a deliberate choice. Keeping the old text when Opis is null would protect a caller that sends half-filled lines, but it would also make it impossible to clear a description that way. The present update already writes the other fields of the line as they arrive, so I treat the incoming line as the whole line here too. The same goes for CenaSaPdv: a caller that leaves it at 0 stores 0. Whether any screen sends lines without these fields still has to be checked.

I leave objekat and porez of an existing line alone. Porez is a constant 1 from the insert, and objekat belongs to the header, so neither goes stale because a line is edited. No public signature changes either: the repository is registered behind IFakturaUslugeRepository and FaktureRepository derives from it, and the new constants and the helper are private, so both go on compiling as they are. The comments on the update statement and on the line method have to say what is now written.

A test should save an invoice with one line, change its quantity from 2 to 5 at price 10, and expect iznos 50 after the reload, along with a new description and price with tax. A second should rename the article in artikli, edit only the quantity, and expect the old name to stay. A third should switch the sifra and expect the new name and konto, with 6122 when the new article has none. The numeric cases are worth running on both an NPG connection and another one, since the statements differ, and a new line on each should store the same values as before.

@@ -43,9 +43,24 @@
 
     /// <summary>
     /// A line is identified by the pair broj (invoice number) and redbroj (line number within that
-    /// invoice); only the listed columns are changed.
-    /// </summary>
-    private const string UpdateStavkaSql = "update racunu set sifra = @sifra, Kolicina = @kolicina, Cena = @cena, tarifa = @tarifa, stopa = @stopa, rabat = @rabat  where broj = @broj and redbroj = @redbroj";
+    /// invoice); only the listed columns are changed. Used on NPG connections, while the others
+    /// set the same columns with number literals.
+    /// </summary>
+    private const string UpdateStavkaSql =
+        "update racunu set sifra = @sifra, kolicina = @kolicina, cena = @cena, tarifa = @tarifa, stopa = @stopa, rabat = @rabat, " +
+        "opis = @opis, iznos = @iznos, cenaSaPdv = @cenaSaPdv where broj = @broj and redbroj = @redbroj";
+
+    /// <summary>
+    /// Returns the line number when the stored line already has the given sifra, and no row when
+    /// the article of the line is being changed.
+    /// </summary>
+    private const string IstiArtikalSql = "select redbroj from racunu where broj = @broj and redbroj = @redbroj and sifra = @sifra";
+
+    /// <summary>
+    /// Runs only for a line whose article was changed, so other lines keep the name and konto they
+    /// were issued with.
+    /// </summary>
+    private const string UpdateArtikalStavkeSql = "update racunu set artikal = @artikal, konto = @konto where broj = @broj and redbroj = @redbroj";
 
     private const string UpdateIkofRefSql = "update racunu0 set IkofRef = @IkofRef where broj = @broj";
 
@@ -393,7 +408,21 @@
     }             
 
     /// <summary>
-    /// Each line is either inserted with a new redbroj or updated by broj and redbroj. New numbers
+    /// The article supplies the stored artikal and konto values; without an article, artikal falls
+    /// back to the Sifra text and konto to 6122.
+    /// </summary>
+    private static async Task<(string Artikal, string Konto)> DajArtikalKonto(IDbConnection con, IDbTransaction? trans, Racunu stavka)
+    {
+        var art = await con.QueryFirstOrDefaultAsync<ArtikalKonto>("select top 1 sifra as id, artikal, konto from artikli where sifra = @sifra",
+            new { sifra = stavka.Sifra }, trans);
+        var artikal = art == null ? stavka.Sifra.ToString() : art.Artikal;
+        var konto = (art != null && !string.IsNullOrEmpty(art.Konto)) ? art.Konto : "6122";
+        return (artikal, konto);
+    }
+
+    /// <summary>
+    /// Each line is either inserted with a new redbroj or updated by broj and redbroj; both ways
+    /// store the description, the computed iznos and the price with tax. New numbers
     /// continue from the invoice's current maximum; for example, with a maximum of 3, two new lines
     /// get 4 and 5. A null line list returns right after the maximum is read.
     /// </summary>
@@ -415,12 +444,22 @@
             
         foreach (var stavka in listaStavki)
         {
+            // The insert and the update share these values, so an edited line is stored with the
+            // same amount and decimals as a new one.
+            var iznosStavke = Math.Round(stavka.Kolicina.GetValueOrDefault(0) * stavka.Cena.GetValueOrDefault(0), 4);
+
+            // Invariant-culture literals with fixed decimals (kolicina 3, cena, iznos and cenaSaPdv
+            // 4, rabat 2) for connections other than NPG; a kolicina of 1.23456 is stored as 1.235
+            // and null values become 0.
+            var kolicina = stavka.Kolicina.GetValueOrDefault().ToString("0.000", CultureInfo.InvariantCulture);
+            var cena = stavka.Cena.GetValueOrDefault().ToString("0.0000", CultureInfo.InvariantCulture);
+            var rabat = stavka.Rabat.GetValueOrDefault(0).ToString("0.00", CultureInfo.InvariantCulture);
+            var iznos = iznosStavke.ToString("0.0000", CultureInfo.InvariantCulture);
+            var cenaSaPdv = stavka.CenaSaPdv.ToString("0.0000", CultureInfo.InvariantCulture);
+
             if (stavka.Id <= 0 || novi)
             {
-                // The article supplies the stored artikal and konto values; without an article,
-                // artikal falls back to the Sifra text and konto to 6122.
-                var art = await con.QueryFirstOrDefaultAsync<ArtikalKonto>("select top 1 sifra as id, artikal, konto from artikli where sifra = @sifra",
-                    new {sifra = stavka.Sifra }, trans);
+                var (artikal, konto) = await DajArtikalKonto(con, trans, stavka);
                 rbr = (rbr ?? 0) + 1;
                 stavka.Id = rbr.GetValueOrDefault();
                 
@@ -440,23 +479,16 @@
                         stopa = stavka.Stopa,
                         rabat = stavka.Rabat,
                         opis = stavka.Opis,
-                        iznos = Math.Round(stavka.Kolicina.GetValueOrDefault(0) * stavka.Cena.GetValueOrDefault(0), 4),
-                        artikal = art == null ? stavka.Sifra.ToString() : art.Artikal,                        
-                        konto = (art != null && !string.IsNullOrEmpty(art.Konto)) ? art.Konto : "6122",
+                        iznos = iznosStavke,
+                        artikal,
+                        konto,
                         objekat = faktura.Objekat,
                         cenaSaPdv = stavka.CenaSaPdv
                     }, trans);
                 }
                 else
                 {
-                    // Numbers are written as invariant-culture literals with fixed decimals
-                    // (kolicina 3, cena and iznos 4, rabat 2), so 1.23456 is stored as 1.235; null
-                    // values become 0.
-                    var kolicina = stavka.Kolicina.GetValueOrDefault().ToString("0.000", CultureInfo.InvariantCulture);
-                    var cena = stavka.Cena.GetValueOrDefault().ToString("0.0000", CultureInfo.InvariantCulture);
-                    var rabat = stavka.Rabat.GetValueOrDefault(0).ToString("0.00", CultureInfo.InvariantCulture);
-                    var iznos = decimal.Round((stavka.Cena * stavka.Kolicina).GetValueOrDefault(),4).ToString("0.0000", CultureInfo.InvariantCulture);
-                    var cenaSaPdv = stavka.CenaSaPdv.ToString("0.0000", CultureInfo.InvariantCulture);
+                    // Numbers go into the statement as the literals prepared above.
                     // pošto NPG driver ne radi u slučaju da Količina ima više od dve decimale ovo ipak je rađeno preko Dapper-a
                     var komanda = $"insert into racunu (broj, redbroj, sifra, kolicina, cena, tarifa, stopa, rabat, opis, porez, iznos, artikal, konto, objekat, cenaSaPdv) " +
                                   $"values (@broj, @redbroj, @sifra, {kolicina}, {cena}, @tarifa, @stopa, {rabat}, @opis, 1, {iznos}, @artikal, @konto, @objekat, {cenaSaPdv})";
@@ -468,8 +500,8 @@
                         tarifa = stavka.Tarifa,                            
                         stopa = stavka.Stopa,
                         opis = stavka.Opis,
-                        artikal = art == null ? stavka.Sifra.ToString() : art.Artikal,                        
-                        konto = (art != null && !string.IsNullOrEmpty(art.Konto)) ? art.Konto : "6122",
+                        artikal,
+                        konto,
                         objekat = faktura.Objekat
                     }, trans);
                 }
@@ -478,20 +510,52 @@
             }
             else
             {   
-                // An existing line keeps its artikal, konto, iznos, objekat and cenaSaPdv; only
-                // the columns named in UpdateStavkaSql change.
-                await con.ExecuteAsync(UpdateStavkaSql, new
+                // The stored article has to be compared before the update overwrites sifra.
+                var istiArtikal = await con.QueryFirstOrDefaultAsync<int?>(IstiArtikalSql,
+                    new { broj = faktura.Id, redbroj = stavka.Id, sifra = stavka.Sifra }, trans);
+
+                // An existing line keeps its objekat and porez; the split by backend is the same
+                // as for the insert.
+                if (NorvovikKonekcija.ConTip == TipKonekcije.NPG)
                 {
-                    broj = faktura.Id,
-                    redbroj = stavka.Id,
-                    stavka.Sifra,
-                    Kolicina =  stavka.Kolicina,
-                    Cena = stavka.Cena,
-                    stavka.Tarifa,
-                    stavka.Stopa,
-                    stavka.Rabat,
-                    stavka.Opis
-                }, trans);
+                    await con.ExecuteAsync(UpdateStavkaSql, new
+                    {
+                        sifra = stavka.Sifra,
+                        kolicina = stavka.Kolicina,
+                        cena = stavka.Cena,
+                        tarifa = stavka.Tarifa,
+                        stopa = stavka.Stopa,
+                        rabat = stavka.Rabat,
+                        opis = stavka.Opis,
+                        iznos = iznosStavke,
+                        cenaSaPdv = stavka.CenaSaPdv,
+                        broj = faktura.Id,
+                        redbroj = stavka.Id
+                    }, trans);
+                }
+                else
+                {
+                    var komanda = $"update racunu set sifra = @sifra, kolicina = {kolicina}, cena = {cena}, tarifa = @tarifa, stopa = @stopa, rabat = {rabat}, " +
+                                  $"opis = @opis, iznos = {iznos}, cenaSaPdv = {cenaSaPdv} where broj = @broj and redbroj = @redbroj";
+
+                    await con.ExecuteAsync(komanda, new
+                    {
+                        sifra = stavka.Sifra,
+                        tarifa = stavka.Tarifa,
+                        stopa = stavka.Stopa,
+                        opis = stavka.Opis,
+                        broj = faktura.Id,
+                        redbroj = stavka.Id
+                    }, trans);
+                }
+
+                // The name and konto follow the article only when the line got another one.
+                if (istiArtikal is null)
+                {
+                    var (artikal, konto) = await DajArtikalKonto(con, trans, stavka);
+                    await con.ExecuteAsync(UpdateArtikalStavkeSql,
+                        new { artikal, konto, broj = faktura.Id, redbroj = stavka.Id }, trans);
+                }
             }
                 
         }
